The program property dialog only reports a duplicate program name after OK is pressed, through a warning pop-up, so the user gets no hint while typing. It also accepts names that contain nothing but spaces, and names that differ from an existing program only by leading or trailing blanks, which then look identical in the tree. The name should be checked as it is typed: a blank or duplicate name keeps OK disabled, and a duplicate is marked beside the name box. Names should be saved without surrounding blanks. Read-only dialogs show no marks.

Today the name box has a single TextChanged handler that calls UpdateUIMask. UpdateUIMask sets OK's Enabled from two facts only: the dialog is not read-only, and string.IsNullOrEmpty(textBox_Name.Text) is false. The duplicate check lives entirely in button_OK_Click. There, FindChildNode(textBox_Name.Text, m_tvnProgram) is called, and a non-null result triggers Common.dispWarning with Program_Name_Exists and puts focus back on the name box. So a user who types the name of another program only learns about the clash after pressing OK, then has to dismiss a modal warning and try again.

The emptiness test is also weaker than it looks. IsNullOrEmpty treats a name of three spaces as present, so OK stays enabled. CheckTextBoxInnerLength probably only looks at length, and FindChildNode probably compares the text exactly. In that case a blank-only name gets stored, and so does "Main " next to an existing "Main". In the tree the second looks like a duplicate of the first, even though the duplicate check let it through.

I want one rule for the name, used in both places: the text without leading and trailing whitespace. If that is empty, the name is missing. If FindChildNode finds it for another program, it is a duplicate. UpdateUIMask applies the rule on every keystroke. The OK handler applies it once more before writing to the node, and then stores the trimmed value.

For feedback while typing I use an ErrorProvider from System.Windows.Forms. The namespace is already imported, and the provider is the standard way to flag a single field without stealing focus or popping up a message box. The text for the mark is the existing Program_Name_Exists resource, so the inline hint and the OK-time warning say the same thing and no new localized string is needed. A missing name gets no icon. There is no resource for that case, and a disabled OK button already signals it, as it does today for an empty box.

I considered an alternative: leave UpdateUIMask alone and only trim inside button_OK_Click. That would fix the stored data, but the user would still only hear about a clash after pressing OK, which is the main complaint. The opposite choice, showing a warning dialog from TextChanged, would fire on every keystroke and is clearly worse. A shared pair of small helpers fits best: one returns the trimmed name, and one answers whether a name is already used. UpdateUIMask and the OK handler then cannot drift apart. The duplicate helper returns false for an empty name, because FindChildNode with an empty string has no useful meaning here and the empty case is handled separately.

The provider needs room. The name box sits at x 116 with width 200, so it ends at 316, and the client area is 328 wide. A 16-pixel icon to its right would be clipped. I narrow the box to 180, so it ends at 296. With 2 pixels of padding the icon spans 298 to 314 and stays inside the dialog. I set the alignment to MiddleRight, turn blinking off so the mark reads as a steady hint, and set ContainerControl to the form. The provider is a component that is not part of any container here, so I override Dispose(bool) to dispose it before calling the base implementation.

The read-only case must stay quiet. When an ancestor is locked, the name cannot be changed and OK is disabled anyway, so an error icon would only be noise about a state the user cannot fix. UpdateUIMask computes the duplicate flag only when ReadOnly is false, and clears the provider otherwise. OK's Enabled becomes: not read-only, trimmed name not empty, and not a duplicate.

The mask also has to run once the dialog is fully built. The constructor ends by assigning this.ReadOnly. That probably triggers UpdateUIMask in the base class, but possibly only when the value actually changes, and for an unlocked program it stays false. That could leave the initial mask unevaluated. I add an explicit UpdateUIMask call after the assignment so the starting name is judged before the dialog appears. The call is idempotent, and by that point every field it touches has been set in the constructor body.

In button_OK_Click the length checks stay first and unchanged. After them, the trimmed name is tested again. If it is empty, focus returns to the name box and nothing happens. That can only occur if OK was somehow enabled, so it is a safeguard and shows no message. If it is a duplicate, the same dispWarning and SetFocus as today run. Keeping this check even though OK is usually disabled for duplicates matters: the mask reflects the tree as it was at the last keystroke, and OK is the only place where the node actually changes. Then the node's Text receives the trimmed name and the explanation is written unchanged.

Example one: another program is called Main, and the user edits this program's name to "Main " with a trailing space. Under the current lines, IsNullOrEmpty is false, so OK is enabled. On OK, FindChildNode("Main ", m_tvnProgram) probably returns null, and the node is renamed to "Main ", which looks identical to the other entry. Under the new lines the trimmed name is "Main". FindChildNode("Main", m_tvnProgram) returns the other node, so the icon appears beside the box with the Program_Name_Exists text, OK is disabled, and nothing is saved.

Example two: the user clears the box and types three spaces. Today OK is enabled, CheckTextBoxInnerLength probably passes, the duplicate check finds nothing, and the program ends up with a blank-looking name. With the change the trimmed name has length 0, so OK is disabled and no icon is shown. Typing any visible character re-enables OK, provided the result is not a duplicate.

Some behaviour stays as it is. Cancel still leaves name and explanation untouched, because the node is still written only at the end of button_OK_Click. The priority button, its Enabled rule and IsPriorityChanged are not involved. The caller that checks ShowDialog for OK or IsPriorityChanged sees the same results as before. The two differences a user will notice are that a name with surrounding blanks is stored trimmed, and that the name box is slightly narrower. Existing names that already carry blanks stay as they are until someone edits the program. Opening the dialog on such a program and pressing OK trims the name, which is the intended clean-up. If the trimmed form collides with another program, the dialog shows the duplicate mark at once.

The header comment describes when name and explanation are written, so I extend it to mention the live check, the disabled OK and the trimming. I also update the comments at the TextChanged hook, which would otherwise say OK is only disabled for an empty name, and in the OK handler.

A test should cover these cases. With another program named Main, typing "Main" or "Main " disables OK and sets an error on the name box. Typing the program's own current name keeps OK enabled, since FindChildNode is given this node as before. A blank-only name disables OK without an error. A read-only dialog shows no error even with a duplicate name. Pressing OK with "  New  " stores "New". With the provider cleared, the error text for the name box should be empty.

@@ -1,8 +1,11 @@
 /*
  * Edits a program's name and explanation and shows its priority, with a button that opens the
- * priority dialog. Name and explanation are written to the node only on OK, after length and
- * duplicate-name checks. A priority change, by contrast, is applied to the tree at once by the
- * sub-dialog and reported through IsPriorityChanged. The dialog becomes read-only when an ancestor
+ * priority dialog. The name is checked while it is typed, without surrounding blanks: a blank
+ * name or one that another program already uses keeps OK disabled, and a duplicate is marked
+ * beside the name box. Name and explanation are written to the node only on OK, after length and
+ * duplicate-name checks, and the name is stored trimmed. A priority change, by contrast, is
+ * applied to the tree at once by the sub-dialog and reported through IsPriorityChanged. The
+ * dialog becomes read-only when an ancestor
  * node is locked.
  */
 using System;
@@ -23,6 +26,8 @@
         private readonly Label label_PriorityValue = new Label();
         private readonly Button button_OK = new Button();
         private readonly Button button_Priority = new Button();
+        /// <summary>名称の重複表示</summary>
+        private readonly ErrorProvider errorProvider_Name = new ErrorProvider();
 
         /// <summary>優先順位を変えたかどうか(キャンセルしても変更は残る)</summary>
         private bool m_bPriorityChanged = false;
@@ -34,10 +39,12 @@
 
             AddLabel(CustomizableLogicResources.FunctionCode_Name, 12);
             textBox_Name.Location = new Point(116, 10);
-            textBox_Name.Size = new Size(200, 20);
+            // Narrower than the explanation box so the duplicate-name mark fits to its right.
+            textBox_Name.Size = new Size(180, 20);
             textBox_Name.MaxLength = CustomizableLogicIni.CSTMINF.MaxPGName;
             textBox_Name.Text = tvnProgram.Text;
-            // Re-evaluates the mask on every keystroke, so OK is disabled while the name is empty.
+            // Re-evaluates the mask on every keystroke, so OK is disabled while the name is blank
+            // or already used, and the duplicate-name mark follows the text as it is typed.
             textBox_Name.TextChanged += delegate { UpdateUIMask(); };
             AddLabel(CustomizableLogicResources.ToolBox_Comment, 40);
             textBox_Explanation.Location = new Point(116, 38);
@@ -69,11 +76,20 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            // The duplicate-name mark sits just right of the name box and does not blink, so it
+            // reads as a hint rather than an alarm.
+            errorProvider_Name.ContainerControl = this;
+            errorProvider_Name.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_Name.SetIconAlignment(textBox_Name, ErrorIconAlignment.MiddleRight);
+            errorProvider_Name.SetIconPadding(textBox_Name, 2);
             // Shows the current priority before the dialog is displayed.
             UpdatePriority();
             // Read-only mode follows IsAncestorLocked, and UpdateUIMask reads this ReadOnly value
             // for every editable control.
             this.ReadOnly = tvnProgram.IsAncestorLocked;
+            // Evaluates the mask once more in case ReadOnly kept its value, so the starting name
+            // is judged before the dialog is shown.
+            UpdateUIMask();
         }
 
         /// <summary>
@@ -100,6 +116,28 @@
             // The number is read from the tree each time, so after the sub-dialog moves the node
             // the label shows the new position.
             label_PriorityValue.Text = string.Format(CustomizableLogicResources.Priority_Label_Format, m_tvnProgramMain.GetPriority(m_tvnProgram));
+        }
+
+        /// <summary>
+        /// 前後の空白を除いた入力中の名称
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return textBox_Name.Text.Trim();
+        }
+
+        /// <summary>
+        /// 名称が他のプログラムで使われているかどうか
+        /// </summary>
+        private bool IsNameDuplicated(string strName)
+        {
+            // An empty name is signalled by the disabled OK button, not as a duplicate.
+            if (strName.Length == 0)
+            {
+                return false;
+            }
+            // This program node is passed along exactly as the OK check always did.
+            return m_tvnProgramMain.FindChildNode(strName, m_tvnProgram) != null;
         }
 
         protected override void UpdateUIMask()
@@ -110,7 +148,20 @@
             // The priority button also requires the main node to allow changes, the same rule the
             // priority dialog uses to enable its number box.
             button_Priority.Enabled = !ReadOnly && m_tvnProgramMain.CanChangePriority;
-            button_OK.Enabled = !ReadOnly && !string.IsNullOrEmpty(textBox_Name.Text);
+            // The name is judged without surrounding blanks, so a blank-only name counts as empty
+            // and a name padded with spaces collides with the unpadded one. A read-only dialog
+            // shows no mark because nothing can be saved from it.
+            string strName = GetTrimmedName();
+            bool bDuplicated = !ReadOnly && IsNameDuplicated(strName);
+            if (bDuplicated)
+            {
+                errorProvider_Name.SetError(textBox_Name, CustomizableLogicResources.Program_Name_Exists);
+            }
+            else
+            {
+                errorProvider_Name.Clear();
+            }
+            button_OK.Enabled = !ReadOnly && strName.Length > 0 && !bDuplicated;
         }
 
         private void button_Priority_Click(object sender, EventArgs e)
@@ -135,20 +186,37 @@
             {
                 return;
             }
-            // FindChildNode receives this program node as well as the new name. A non-null result
-            // blocks the rename with the name-exists warning and returns focus to the name box.
-            if (m_tvnProgramMain.FindChildNode(textBox_Name.Text, m_tvnProgram) != null)
+            // The trimmed name is checked once more as a last safeguard, since OK is the only
+            // place the node changes. An empty name just returns focus to the name box; a
+            // duplicate blocks the rename with the name-exists warning and returns focus there.
+            string strName = GetTrimmedName();
+            if (strName.Length == 0)
+            {
+                CommonParts.ControlFunc.SetFocus(textBox_Name);
+                return;
+            }
+            if (IsNameDuplicated(strName))
             {
                 Common.dispWarning(CustomizableLogicResources.Program_Name_Exists);
                 CommonParts.ControlFunc.SetFocus(textBox_Name);
                 return;
             }
             // The node changes only here, after all checks pass, so Cancel leaves its name and
-            // explanation as they were.
-            m_tvnProgram.Text = textBox_Name.Text;
+            // explanation as they were. The name is stored without surrounding blanks.
+            m_tvnProgram.Text = strName;
             m_tvnProgram.Explanation = textBox_Explanation.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider belongs to no container, so it is released here with the form.
+            if (disposing)
+            {
+                errorProvider_Name.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
